The derived pump results can report the type of the pump definition an element uses, but not which definition that is. Asking for PumpDefinitionID gives NaN for every element, even though the reference has to be resolved to answer the type question. Two pumps that share a type but point at different definitions therefore look the same in these results.

Please support PumpDefinitionID as a field name for pumps and variable-speed pump batteries. It should return the integer ID of the referenced definition, and NaN when there is no usable one. PumpDefinitionType must keep giving what it gives today.

GetValue recognises exactly one field name, PumpDefinitionType. Anything else falls past the single if and comes back as double.NaN, so a request for PumpDefinitionID is treated like a misspelt name. Yet the ID is already in hand: GetPumpDefinitionType reads it into the local pumpDefinitionID, checks it, uses it to read one field of the support element, and then drops it. What is missing is a way out for a value the class already computes.

The reason it cannot simply be returned is the shape of the private method. Finding the reference, judging whether it is usable and reading the type are all nested in one body, with NaN at the bottom standing for every kind of failure. A second result needs the first two steps without the third, so I want the finding and judging in a method of their own, with two small methods on top that each decide what to hand back.

The smaller alternative is to pass the field name into the existing method and branch just before the support element is read. That takes fewer lines, but the innermost block would then decide between results, and the name would be compared once in GetValue and again further down. Copying the lookup into a second method is worse, because the rule for what counts as a usable reference would live in two places and could drift apart. With a shared FindPumpDefinitionID, both fields agree by construction on whether an element has a definition.

That shared method needs a way to say "none". The present check accepts only IDs greater than zero that also exist in the data set, so zero can never be a valid answer, and a plain int with 0 for no definition is enough. The check itself moves over as it stands: pumpDefinitionID > 0 together with Exists. Zero, negative and stale references all collapse to 0, and each of the two public-facing results turns that 0 into NaN. Element types without a matching case still leave fieldname empty and end at the same place.

One trap sits in the new ID result. It is tempting to write it as a conditional expression choosing between double.NaN and the ID, but C# would give that expression the type double, and the ID would be boxed as a double. A caller that casts the object to int would then fail at run time. I use a separate if and return so the ID is boxed as an int, and I leave a short comment there, because the longer form otherwise invites someone to tidy it.

Take a pump, element 120, whose reference holds 45, with 45 present in the data set. Today PumpDefinitionID misses the only comparison in GetValue and yields NaN. Afterwards it reaches the second comparison, the shared lookup returns 45, and the caller gets a boxed int 45. PumpDefinitionType for the same element reads the PumpDefinitionType field of support element 45 both before and after, through the same support element manager.

Now take element 121 whose reference holds 0. PumpDefinitionType gives NaN today because 0 fails the greater-than-zero check. In the new arrangement the lookup returns 0 and the type method returns NaN before it touches the support element manager. PumpDefinitionID gives NaN as well. A reference of 45 whose definition has been deleted behaves the same way, because Exists is false and the lookup again returns 0. That is the right answer for the ID too: handing out an ID that resolves to nothing would only move the failure to whoever uses it next.

The broker is constructed with nothing but the result data connection, and the constructor keeps its signature, so creating it needs no change. Whether a result field called PumpDefinitionID also has to be registered somewhere before reports can pick it still has to be checked; that would be separate from answering the request here. The opening comment does need to change, since it describes a class that returns only the type, and so do the two inner comments that speak of a NaN result at points where the shared method now yields 0.

Tests should pin down the ID for a pump and for a variable-speed pump battery, and assert that the returned object is an int rather than merely equal to the number. They should cover a zero, a negative and a deleted reference, plus an element of another type, expecting NaN from both field names each time. One more case should confirm that PumpDefinitionType is unchanged for a valid reference, and another that an unknown field name still gives NaN.

@@ -1,9 +1,9 @@
 /*
- * Looks up the pump definition type for pump and variable-speed pump battery elements. The element
- * type decides which physical field holds the reference to a pump definition support element. That
- * reference is read through the scenario's physical alternative, and the PumpDefinitionType field
- * of the support element is returned. Any other field name, element type, missing reference or
- * unknown definition gives NaN.
+ * Looks up the pump definition of pump and variable-speed pump battery elements. The element type
+ * decides which physical field holds the reference to a pump definition support element. That
+ * reference is read through the scenario's physical alternative. PumpDefinitionID returns the ID of
+ * the support element as an int, and PumpDefinitionType returns its PumpDefinitionType field. Any
+ * other field name, element type, missing reference or unknown definition gives NaN.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -26,6 +26,11 @@
                 return GetPumpDefinitionType(elementID, scenarioID);
             }
 
+            if (fieldTypeName == "PumpDefinitionID")
+            {
+                return GetPumpDefinitionID(elementID, scenarioID);
+            }
+
             return double.NaN;
         }
 
@@ -33,10 +38,39 @@
 
         private object GetPumpDefinitionType(int elementID, int scenarioID)
         {
+            int pumpDefinitionID = FindPumpDefinitionID(elementID, scenarioID);
+            if (pumpDefinitionID == 0)
+            {
+                return double.NaN;
+            }
+
+            ISupportElementManager supportElementManager =
+                ResultDataConnection.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager);
+
+            IField defField = supportElementManager.SupportElementField("PumpDefinitionType");
+            return defField.GetValue(pumpDefinitionID);
+        }
+
+        private object GetPumpDefinitionID(int elementID, int scenarioID)
+        {
+            int pumpDefinitionID = FindPumpDefinitionID(elementID, scenarioID);
+
+            // Kept as two returns: a conditional expression with NaN would turn the ID into a double.
+            if (pumpDefinitionID == 0)
+            {
+                return double.NaN;
+            }
+
+            return pumpDefinitionID;
+        }
+
+        // Returns the ID of the pump definition the element refers to, or 0 if it has no usable one.
+        private int FindPumpDefinitionID(int elementID, int scenarioID)
+        {
             int elementTypeID = ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID);
             string fieldname = string.Empty;
 
-            // Element types without a case leave fieldname empty, which skips straight to the NaN
+            // Element types without a case leave fieldname empty, which skips straight to the 0
             // result.
             switch ((DomainElementType)elementTypeID)
             {
@@ -62,19 +96,14 @@
 
                 int pumpDefinitionID = (int)referenceField.GetValue(elementID);
 
-                // Zero or negative IDs, and IDs no longer in the data set, give NaN instead of a
-                // support element lookup.
+                // Zero or negative IDs, and IDs no longer in the data set, count as no definition.
                 if (pumpDefinitionID > 0 && ResultDataConnection.DomainDataSet.Exists(pumpDefinitionID))
                 {
-                    ISupportElementManager supportElementManager =
-                        ResultDataConnection.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPumpDefinitionElementManager);
-
-                    IField defField = supportElementManager.SupportElementField("PumpDefinitionType");
-                    return defField.GetValue(pumpDefinitionID);
+                    return pumpDefinitionID;
                 }
             }
 
-            return double.NaN;
+            return 0;
         }
 
         #endregion
